The additional article grid mishandles piece counts at the ends of the range. It shows one less than the stored count, so a record whose count was never filled in appears as -1, and an extremely low count turns into a huge positive number. A negative entry is stored as a count of zero or less, and the largest entry wraps to a negative one. The grid should never show a negative or wrapped figure, and an entry or newly chosen article should always leave at least one piece. Records created for a known key should start with one piece. Ordinary counts, loaded values and JSON defaults must stay as they are.

The grid row does not show the stored count directly. Its Pieces getter returns the record's Pieces minus 1, and its setter stores the entered value plus 1. The idea is sound: the first piece is the article itself, and the user only types how many come on top. A stored 1 shows as 0, and entering 2 stores 3. That part has to survive exactly as it is, because every ordinary row depends on it.

The trouble is that both accessors do bare arithmetic and assume a stored count of at least 1. Nothing on the record guarantees that. The constructor that takes only a module number sets Pieces to 1, but the one that takes a DBKey leaves it at 0 until something fills it, and so does the parameterless one meant for JSON. A row wrapped around such a record shows 0 - 1, which is -1. That figure means nothing to a user who is asked for further pieces.

The low end is worse. int.MinValue is the starting value for RowID here, so it serves as a "not set" marker in this model. The factory fills Pieces from the PIECES column, and if its integer helper returns that marker for an empty column, which is probable but still has to be checked, the getter computes int.MinValue - 1. In the default unchecked context that wraps to 2147483647, so the cell shows the largest possible number for a record that has no count at all.

Writing has the mirror problem. Entering -1 stores 0 and entering -5 stores -4, so the grid itself can create the counts it cannot display sensibly. Entering 2147483647 adds 1 and wraps to -2147483648. The record then carries a negative count, while the getter wraps it back and shows the number that was typed, which hides the damage completely.

I considered putting the limit into the Pieces setter on the record, since that would catch every source at once. I decide against it. That setter also receives values read from the database, and Update assigns through it. Raising a saved 0 to 1 there would silently change loaded data, and a record could differ from what is stored without anybody having touched it. Pieces therefore stays a plain property that takes any value, and I say so in its summary.

The translation between the two figures is the part that is wrong, so that is where the rule belongs. I give the record two internal methods, GetExtraPieces and SetExtraPieces, and a constant MinPieces with the value 1. The grid property then only delegates. I prefer this to writing the conditions inside the grid accessors, because the meaning of the first piece belongs to the record, and the constructors need the same constant. As methods rather than properties, they also add nothing for a JSON serializer to pick up.

Reading becomes simple. If Pieces is below MinPieces, the result is 0, otherwise it is Pieces - MinPieces. A stored 0 that shows as -1 today shows as 0, and int.MinValue shows as 0 instead of 2147483647. A stored 1 still gives 0 and a stored 3 still gives 2. Reading does not write anything back, so merely displaying a row cannot make its record look modified.

For writing, a negative figure stores MinPieces. With an entry of -5 the record holds -4 today and will hold 1, and the cell then reads back 0. At the top, the comparison has to come before the addition, because afterwards the overflow has already happened. Only int.MaxValue is greater than int.MaxValue - MinPieces, and it is stored as int.MaxValue. It reads back as 2147483646, one less than typed, which is the honest limit of what the field can represent.

Throwing an ArgumentOutOfRangeException for a negative entry is the obvious alternative. I do not take it, because this property is assigned from screens that today never have to expect an exception from it, and I would be handing them a new failure. Taking the nearest valid count is gentler, and the corrected number is visible in the cell straight away. If a view model checks for a negative Pieces on a row before saving, that check will no longer trigger, so I need to look at the screens' own validation for such a case.

One gap remains if I only repair the accessors. A record stored with 0 would show 0 further pieces, which reads as one article, while the record still says none. As long as nobody touches the row I accept that, for the reason given above about loaded data. When the user chooses an article for the row, however, they are defining its content, so SetNewDrinkArticle should also settle the count. Passing GetExtraPieces back into SetExtraPieces does this: 0 becomes 1, 3 goes to 2 and back to 3, and even int.MaxValue returns to itself.

The constructor with the DBKey should start at MinPieces as well. It builds a record for a known key, and until a count arrives, one article is the sensible reading, just as for a new record. Clone uses this constructor but calls Update right afterwards, so a copy still takes the source's count, including a source count of 0. The factory likewise assigns Pieces after it has created its record, so loaded records keep what the column holds.

I leave the JSON constructor at 0 on purpose. If a text carries no count, the result is 0 today, and a serializer that omits default values might rely on precisely that. Turning a missing count into 1 could change the meaning of saved texts. The grid now copes with such a record anyway. The comment there compares itself only with the constructor that takes the module number, so I reword it to cover both others and to state the consequence.

Tests should pin the translation in both directions. For reading, stored values of int.MinValue, 0, 1 and 3 must show 0, 0, 0 and 2, and the stored value must be unchanged afterwards. For writing, entries of -5, -1, 0, 2 and int.MaxValue must store 1, 1, 1, 3 and int.MaxValue. The entry just below the top, 2147483646, deserves its own case, because it goes through the normal addition and also ends at int.MaxValue.

Further cases belong to the surrounding behaviour. A record created with a DBKey has Pieces 1, while one from the parameterless constructor still has 0. Cloning a record with Pieces 0 gives a copy with 0, which proves that the new starting value does not leak into copies. Choosing an article on a row with a stored 0 leaves 1, and on a row with a stored 3 leaves 3. Together these separate the values I want to repair from the ones that have to pass through untouched.

@@ -5,7 +5,9 @@
  * from the source's DBKey, copies Pieces through Update, and passes Key and DrinkArticle through
  * their own Clone methods. GridAdditionalValidArticle holds a reference to one record and adds
  * IsNew and IsDeleted flags. Its display properties fall back to empty text when no DrinkArticle
- * is attached.
+ * is attached. The grid edits the count as pieces beyond the first one; GetExtraPieces and
+ * SetExtraPieces translate between that figure and the stored Pieces, and keep the result within
+ * the range a count can have.
  */
 using System.Collections.Generic;
 
@@ -32,7 +34,18 @@
             }
         }
         public Key Key { get; private set; }
+
+        /// <summary>
+        /// Smallest count a usable record has: the article itself, with no further pieces.
+        /// </summary>
+        internal const int MinPieces = 1;
+
+        /// <summary>
+        /// The stored count, first piece included. It takes any value unchanged, so a record read
+        /// from the database or from JSON keeps what was saved, even a count below MinPieces.
+        /// </summary>
         public int Pieces { get; set; }
+
         public DrinkArticle DrinkArticle { get; private set; }
 
         public string DisplayMember
@@ -53,7 +66,8 @@
         public AdditionalValidArticle()
         {
             // RowID int.MinValue and ModuleNr short.MinValue are the starting values here; Pieces
-            // is left at 0, unlike the moduleNr constructor, which starts it at 1.
+            // is left at 0, unlike the other constructors, which start it at MinPieces. A JSON text
+            // without a count therefore still reads as 0.
             RowID = int.MinValue;
             ModuleNr = short.MinValue;
         }
@@ -62,15 +76,17 @@
         {
             RowID = int.MinValue;
             ModuleNr = moduleNr;
-            Pieces = 1;
+            Pieces = MinPieces;
         }
 
         public AdditionalValidArticle(short moduleNr, DBKey dBKey)
         {
             ModuleNr = moduleNr;
-            // RowID comes from the first key element, so the record's DBKey matches the given one;
-            // Pieces stays 0 until Update or the setter fills it.
+            // RowID comes from the first key element, so the record's DBKey matches the given one.
             RowID = dBKey.Key1.KeyInt32;
+            // A record whose count is never filled in still stands for one article; Update or the
+            // setter replaces this value.
+            Pieces = MinPieces;
         }
 
         public static AdditionalValidArticle Clone(AdditionalValidArticle item)
@@ -92,6 +108,44 @@
             Pieces = additionalValidArticles.Pieces;
         }
 
+        /// <summary>
+        /// Pieces beyond the first one, which is the figure the grid shows: a stored 1 gives 0 and
+        /// a stored 3 gives 2. The result is never negative.
+        /// </summary>
+        internal int GetExtraPieces()
+        {
+            // A count below MinPieces is not a usable one, for example 0 from the JSON constructor.
+            // For int.MinValue the subtraction would even wrap round to int.MaxValue.
+            if (Pieces < MinPieces)
+                return 0;
+
+            return Pieces - MinPieces;
+        }
+
+        /// <summary>
+        /// Stores the count for the given number of pieces beyond the first one: 0 stores 1 and
+        /// 2 stores 3. A figure outside the possible range takes the nearest count inside it.
+        /// </summary>
+        internal void SetExtraPieces(int extraPieces)
+        {
+            if (extraPieces < 0)
+            {
+                // There cannot be fewer than no further pieces; the article itself remains.
+                Pieces = MinPieces;
+                return;
+            }
+
+            // Checked before adding, because int.MaxValue + MinPieces would wrap round to
+            // int.MinValue.
+            if (extraPieces > int.MaxValue - MinPieces)
+            {
+                Pieces = int.MaxValue;
+                return;
+            }
+
+            Pieces = extraPieces + MinPieces;
+        }
+
         internal void SetKey(Key key)
         {
             Key = key;
@@ -217,6 +271,10 @@
         internal void SetNewDrinkArticle(DrinkArticle drinkArticle)
         {
             myAdditionalValidArticle.SetDrinkArticle(drinkArticle);
+
+            // Raises a count below MinPieces to MinPieces, so the row stores the one article it
+            // shows. Any usable count comes back unchanged.
+            myAdditionalValidArticle.SetExtraPieces(myAdditionalValidArticle.GetExtraPieces());
         }
 
         public int KeyId
@@ -229,10 +287,12 @@
 
         public int Pieces
         {
-            // The grid shows one less than the stored count and adds one back on write: a stored 1
-            // shows as 0, and entering 2 stores 3.
-            get { return myAdditionalValidArticle.Pieces - 1; }
-            set { myAdditionalValidArticle.Pieces = value + 1; }
+            // The grid shows the pieces beyond the first one and adds that one back on write: a
+            // stored 1 shows as 0, and entering 2 stores 3. A record without a usable count also
+            // shows 0, and reading leaves its stored count alone. A negative entry stores 1, so the
+            // cell shows 0 afterwards.
+            get { return myAdditionalValidArticle.GetExtraPieces(); }
+            set { myAdditionalValidArticle.SetExtraPieces(value); }
         }
     }
 }
